The equipment editor lists every model in the library, and the only way to reach one is to scroll. In a long library that is slow, and nothing narrows the list. Let the user type part of a model number, in any letter case and with words in any order, and see only the models that match, along with how many of the total are showing. The selected model and its photo should stay while it still matches. A model just added must be visible and selected afterwards. Opening the dialog and deleting should otherwise behave as they do today.

The list is filled in one go. LoadList clears listBoxModels, asks a new Equipment object for ModelNumbers, and passes the whole array to AddRange when it is not null. The array is a local variable, so once the method returns, the only record of the models is the list box itself. That is fine while the list always shows everything, but it leaves nothing to narrow from and nothing to go back to when the narrowing ends.

The need follows from the job of the form. Editing text, setting a photo and deleting all work on the selected model, so finding the model comes before everything else. Today that means scrolling through a box 225 wide and 300 high. A library with a few dozen entries already runs past that, and models whose numbers begin alike sit next to each other and are easy to confuse.

I want a find box above the list that filters as the user types. The alternative the list box itself suggests is to jump to the first item beginning with the typed text. That only helps when the user remembers how the number starts, and it still leaves the similar entries around it. Filtering on any part of the text covers both cases, and it shows at a glance whether one model or several fit.

The first step is to split reading from showing. LoadList keeps the job of asking the library, but stores the array in a field and turns a null into an empty array. A second method fills the list box from that field according to the find box. Typing then never goes back to ModelNumbers. The library is asked only when the form opens and after New or Delete, which is exactly when it is asked now.

For matching, I split the typed text on spaces, drop the empty pieces, and require every remaining word to occur somewhere in the model, ignoring case under the current culture. An empty box, or one holding only spaces, gives no words, so every model matches and the list is the full one. Items are added in the order of the array, as AddRange does, so an unfiltered list reads the same as it does today.

Take a library of Pump 100, Pump 200 and Fan 100. The present LoadList puts all three in the list, and there is nowhere to type anything to change that. With the find box, typing "100 pump" gives the words 100 and pump. Pump 100 contains both, Pump 200 lacks the first and Fan 100 lacks the second, so the list holds Pump 100 alone and the line below it reads "Showing 1 of 3". Clearing the box brings back all three in their original order and "Showing 3 of 3".

Selection needs care, because rebuilding the items removes it. If every keystroke dropped the selected model, the user would lose their place while refining a search. So the method that fills the list takes the model to select afterwards, and the handler for typing passes the current one. With Fan 100 selected, typing "f" keeps it selected, since neither pump contains that letter and Fan 100 does. Changing the text to "pump" leaves it out, so nothing is selected and the photo is empty.

The photo follows from that. I clear the picture after the rebuild, as LoadList does now, and only then set the selected index. Setting it raises the existing selection handler, which fetches the photo for the selected model. The cost is that a kept selection has its photo fetched again on each keystroke. I accept that, because the alternative is a second rule about when the picture is still valid, and one path through the existing handler is easier to trust.

I look the model up with the IndexOf of the item collection, which compares exactly, rather than with a search that ignores case. Two models that differ only in case would otherwise be mixed up, and the photo or the delete prompt would then concern the wrong one. IndexOf does not accept null, so a null request is treated as not found before the call.

New is the case where a filter can do harm. With "fan" in the box, a model called Pump 300 would be created and then not appear, which looks like a failure. So after a successful New I clear the find box and then reload. NewEquipment returns a string that is tested for being non-empty; it is probably the new model number, which should be confirmed in Equipment. I pass it on as the model to select. If it turned out to be something else, the lookup would find nothing and the list would be left with no selection, as it is now.

Delete passes null, so it still ends with nothing selected and no photo. The typed text stays in place, which suits someone removing several similar models in a row. If the last match is deleted, the list is empty, and the count, for instance "Showing 0 of 2", explains why. Without that line an empty list could be taken for an empty library, so the count belongs to the same change rather than being decoration.

The layout has room without making the form larger. The find box takes the top of the left column, the list starts at 40 instead of 12 and is 251 high instead of 300, and the count sits beneath it, ending at 312 where the list ends now. The buttons and photo on the right keep their places. The label carries a mnemonic, and it is added immediately before the text box so that Alt+F moves there. Because the text box now comes ahead of the list in the tab order, I set the active control to the list, so that focus on opening stays on the models.

The form is created with no arguments by Equipment, by the report wizard's add-equipment dialog and by an existing test, so the constructor keeps its signature. LoadList is private and can take a parameter freely. The comment at the top of the file says the rebuild after New or Delete drops the selection, which will no longer hold for New, so it has to be brought into line, as does the summary on LoadList.

A test can build the form without showing it, set the text of the find box and read the list. It should pin down that an empty box and a box of spaces both give every model in library order, that case and word order do not matter, and that the count agrees with the items. It should also check that a selected model survives text it matches and is dropped by text it does not, with the picture empty in the second case. New and Delete open dialogs, so those two are better checked by hand with text in the find box.

@@ -1,8 +1,9 @@
 /*
  * Lists the equipment models and acts on the selected one. The user can add a model, edit its RTF
  * description, set its photo or delete it. Each action creates a new Equipment object rather than
- * keeping one. After New or Delete, LoadList rebuilds the list, which drops the selection and
- * clears the photo. MakeButton creates the buttons inside InitializeComponent and stacks them in
+ * keeping one. After New or Delete, LoadList reads the model numbers again, and ShowModels fills
+ * the list with those that match the find box. New selects the model it added, while Delete leaves
+ * nothing selected. MakeButton creates the buttons inside InitializeComponent and stacks them in
  * one column. Double-clicking a model opens the same text editor as Edit Text.
  */
 using System;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class EditEquipment : System.Windows.Forms.Form
 	{
+		// All models last read from the library, before the find box narrows them.
+		private string[] models;
+
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Label labelCount;
 		private System.Windows.Forms.ListBox listBoxModels;
 		private System.Windows.Forms.PictureBox pictureBoxPhoto;
 		private System.Windows.Forms.Button buttonNew;
@@ -28,22 +35,64 @@
 		{
 			InitializeComponent();
 			FormsRelated.StandardFormSettings(this);
-			LoadList();
-		}
-
-		/// <summary>
-		/// A null from ModelNumbers leaves the list empty. The photo is cleared because rebuilding
-		/// the list removes the selection.
-		/// </summary>
-		private void LoadList()
-		{
+			LoadList(null);
+		}
+
+		/// <summary>
+		/// Reads the model numbers from the library and shows them. A null from ModelNumbers
+		/// leaves the list empty.
+		/// </summary>
+		private void LoadList(string select)
+		{
+			models = new Equipment().ModelNumbers;
+			if (models == null)
+			{
+				models = new string[0];
+			}
+			ShowModels(select);
+		}
+
+		/// <summary>
+		/// Fills the list with the models that match the find box, in library order. The photo is
+		/// cleared because rebuilding the list removes the selection. Selecting the given model
+		/// brings its photo back. A null, or a model that is not listed, selects nothing.
+		/// </summary>
+		private void ShowModels(string select)
+		{
+			string[] words = textBoxFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			listBoxModels.BeginUpdate();
 			listBoxModels.Items.Clear();
-			string[] models = new Equipment().ModelNumbers;
-			if (models != null)
-			{
-				listBoxModels.Items.AddRange(models);
-			}
+			foreach (string model in models)
+			{
+				if (Matches(model, words))
+				{
+					listBoxModels.Items.Add(model);
+				}
+			}
+			listBoxModels.EndUpdate();
+			labelCount.Text = "Showing " + listBoxModels.Items.Count + " of " + models.Length;
 			pictureBoxPhoto.Image = null;
+			int index = select == null ? -1 : listBoxModels.Items.IndexOf(select);
+			if (index >= 0)
+			{
+				listBoxModels.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the model, in any order and any letter case.
+		/// Without words every model matches.
+		/// </summary>
+		private static bool Matches(string model, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (model.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private string Selected
@@ -56,12 +105,21 @@
 			pictureBoxPhoto.Image = Selected == null ? null : new Equipment().GetPhoto(Selected);
 		}
 
+		private void textBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			// The selected model stays selected for as long as it matches.
+			ShowModels(Selected);
+		}
+
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
 			// NewEquipment returns a string, and an empty one leaves the list as it is.
-			if (Equipment.NewEquipment().Length > 0)
-			{
-				LoadList();
+			string created = Equipment.NewEquipment();
+			if (created.Length > 0)
+			{
+				// Text left in the find box could hide the model just added.
+				textBoxFind.Clear();
+				LoadList(created);
 			}
 		}
 
@@ -107,7 +165,7 @@
 			if (model != null && DialogResult.Yes == MessageBox.Show("Delete the equipment \"" + model + "\"?", "Delete Equipment", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 			{
 				new Equipment().Delete(model);
-				LoadList();
+				LoadList(null);
 			}
 		}
 
@@ -128,17 +186,32 @@
 
 		private void InitializeComponent()
 		{
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.listBoxModels = new System.Windows.Forms.ListBox();
 			this.pictureBoxPhoto = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
-			this.listBoxModels.Location = new System.Drawing.Point(12, 12);
-			this.listBoxModels.Size = new System.Drawing.Size(225, 300);
+			this.labelFind.Location = new System.Drawing.Point(12, 15);
+			this.labelFind.Size = new System.Drawing.Size(38, 16);
+			this.labelFind.Text = "&Find:";
+			this.textBoxFind.Location = new System.Drawing.Point(52, 12);
+			this.textBoxFind.Size = new System.Drawing.Size(185, 20);
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			this.labelCount.Location = new System.Drawing.Point(12, 296);
+			this.labelCount.Size = new System.Drawing.Size(225, 16);
+			this.listBoxModels.Location = new System.Drawing.Point(12, 40);
+			this.listBoxModels.Size = new System.Drawing.Size(225, 251);
 			this.listBoxModels.SelectedIndexChanged += new System.EventHandler(this.listBoxModels_SelectedIndexChanged);
 			this.listBoxModels.DoubleClick += new System.EventHandler(this.buttonEdit_Click);
 			this.pictureBoxPhoto.Location = new System.Drawing.Point(250, 190);
 			this.pictureBoxPhoto.Size = new System.Drawing.Size(150, 120);
 			this.pictureBoxPhoto.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			// The label comes right before the find box so that its mnemonic leads there.
+			this.Controls.Add(this.labelFind);
+			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.listBoxModels);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.pictureBoxPhoto);
 			this.buttonNew = MakeButton("New...", 12, this.buttonNew_Click);
 			this.buttonEdit = MakeButton("Edit Text...", 46, this.buttonEdit_Click);
@@ -147,6 +220,8 @@
 			this.buttonClose = MakeButton("Close", 148, null);
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.CancelButton = this.buttonClose;
+			// The form opens with the focus on the models, not on the find box.
+			this.ActiveControl = this.listBoxModels;
 			this.ClientSize = new System.Drawing.Size(415, 325);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
